The character preview in the chat user info panel only ever shows one side. Every model is set to face the viewer when it is created and nothing in the panel can turn it, so a player looking at someone's profile never sees the back or sides of the character. Players should be able to turn the shown character left or right in steps and bring it back to the front, using handlers that buttons can be wired to. Turning should look smooth, and each time a profile is opened the character should face front again.

The panel's main attraction is the 3D character, yet its orientation is decided once. When a model is created, SetModel gives it a local rotation of 180 degrees around Y, which is the facing the viewer sees. When a model is shown, only its position is written afterwards. Update is empty, so nothing here moves the model once it is on screen. A back item or the side of an outfit is simply out of reach for the person looking at the profile.

What is missing is therefore both an input and a bit of state. The input should be a set of click handlers, because the class already has OnClick_Weapon as a public method of that shape, and a panel button can call such a method directly. I want three: turn left, turn right and return to front. The state is the angle the model has now and the angle it is heading for.

I considered dragging on the preview instead. Reading the mouse in Update would react to drags anywhere on the screen, including ones that probably belong to scrolling the chat. Receiving drag messages on this component would require a collider on the same object, and I have no evidence that one exists. Buttons need neither, and they work equally well with touch and mouse. Their one cost is that someone has to place them in the panel and wire them, because the script alone does not put anything new on screen.

Each click moves the target by 45 degrees, so eight clicks make a full turn and both profiles and the back fall on exact steps. The model then swings at 270 degrees per second. A single step takes a sixth of a second, which is quick enough not to feel sluggish while still reading as a turn. Snapping straight to the new angle would be less code, but a character jumping by 45 degrees makes it hard to tell which way it went.

Take a preview that has just been opened. Under the present lines it sits at 180 and stays there whatever the player does. With the new handlers, one left click sets the target to 225. At 60 frames per second each frame contributes 4.5 degrees, so the model passes 184.5, 189 and so on, and lands on 225 after about ten frames. Mathf.MoveTowards clamps at the target, so it cannot overshoot, and the comparison between the two angles then makes Update return immediately.

The angles are deliberately left unwrapped. Suppose the player clicks left five times quickly: the target becomes 180 plus 225, which is 405. MoveTowards treats these as plain numbers and keeps rotating in the direction that was clicked. MoveTowardsAngle would take the shorter way round and rotate 135 degrees in the opposite direction, which would look like a broken button. Quaternion.Euler accepts 405 and yields the same facing as 45, so nothing is lost by letting the number grow.

Returning to front is the opposite case, because there the shortest way is what the player expects. From 405, heading for the literal value 180 would mean unwinding 225 degrees. Mathf.DeltaAngle reports 135 as the shortest difference, so the target becomes 540, which is the same facing as 180. The calculation starts from the current angle and not from the pending target, so pressing it in the middle of a swing also drops any clicks that are still queued.

The cache makes one further change necessary. Models are kept in dicModels and reused, and the rotation is written only inside the creation branch. If I added turning and left that alone, a player who turned a character to its back and closed the panel would find it still backwards the next time the same model id is shown. The two angle fields would also be shared between different models and would no longer describe the one on screen.

So the facing belongs with the position, in the part of SetModel that runs for new and cached models alike. Right after the preview position is set, both angles go back to 180 and the rotation is applied to the model. The separate rotation in the creation branch is then redundant, and I would drop it so that the front facing is defined in one place. A new model still gets 180 before SetModel goes on to its PlayerParts, so its first appearance should be the same as today.

Finding the model to turn needs some care. The handlers and Update look it up by curCharModelId through TryGetValue, which gives null for an id that has no cached preview. That covers the initial value of 0, since SetModel does not accept ids of 0 or below, and a model whose creation failed. A cached object that Unity has destroyed compares equal to null, so it is covered by the same check. In all of these cases a click changes nothing, instead of storing up a turn for whichever character comes next.

For the clock I prefer Time.unscaledDeltaTime. This is interface motion, and it should not freeze or slow down if the game changes its time scale while the chat is open. A long frame at worst brings the model to its target in one go, because of the clamp. The cost when nobody is turning anything is one float comparison per frame.

Left and right deserve a check in the scene. With a camera looking along positive Z at a model facing 180, a larger yaw brings the character's front towards the viewer's left, so the left handler adds the step and the right one subtracts it. The preview is probably set up that way, given its positive local Z and the half turn, but a mirrored or rotated parent would swap the two. If so, the signs have to be exchanged, and nothing else would depend on it.

A few comments have to follow. The header says later requests only reactivate and reposition a model, and that will also include turning it to the front. The summary on SetModel lists the half turn among the things only new models get, which will no longer be accurate. The existing public entry points keep their signatures, and the new handlers come on top of them.

A play mode test should open a preview, click left once, wait about half a second and expect a yaw of 225. It should click five times and check that the yaw rises steadily to 405, that is, a facing of 45, and then return to front and expect 180 again. It should also turn a model, reset the panel and show the same id, expecting 180 straight away. Finally, calling all three handlers before any profile has been opened should do nothing and throw nothing, and the next preview should still start at 180.

@@ -1,8 +1,10 @@
 /*
  * Shows another player's profile in the chat window: a 3D character preview, the nickname, a power
  * value, and the character name from the base character table. A preview model is created the
- * first time its model id is requested and cached in dicModels; later requests only reactivate and
- * reposition it. ResetUserInfo hides the current preview by moving it aside and deactivating it.
+ * first time its model id is requested and cached in dicModels; later requests only reactivate it,
+ * reposition it and turn it back to the front. ResetUserInfo hides the current preview by moving it
+ * aside and deactivating it. The OnClick_Turn handlers are meant for buttons next to the preview:
+ * they swing the current model in fixed steps or back to the front.
  * Widget lookup happens once, on the first InitUserInfo.
  */
 using UnityEngine;
@@ -25,11 +27,23 @@
 
     int curCharModelId = 0;
 
+    // Yaw at which a preview faces the viewer, in degrees around Y.
+    const float FRONT_MODEL_YAW = 180.0f;
+    // Degrees added or removed by one click on a turn button.
+    const float TURN_STEP = 45.0f;
+    // Degrees per second while the preview swings to its target yaw.
+    const float TURN_SPEED = 270.0f;
+
+    // Both values are left unwrapped, so several quick clicks keep turning in the clicked direction.
+    float curModelYaw = FRONT_MODEL_YAW;
+    float targetModelYaw = FRONT_MODEL_YAW;
+
     void Start () {
 		
 	}
 	
 	void Update () {
+		UpdateModelYaw();
 		
 	}
 
@@ -71,9 +85,10 @@
 
     /// <summary>
     /// Ids of 0 or below are ignored, and a failed creation is not cached, so the next call tries
-    /// again. New models get the Chatting layer on their root, a 180-degree turn around Y and unit
-    /// scale, and the MeshRenderer on their root_bone child is disabled. A cached model that Unity
-    /// has destroyed compares equal to null and is skipped.
+    /// again. New models get the Chatting layer on their root and unit scale, and the MeshRenderer
+    /// on their root_bone child is disabled. Every model, new or cached, is shown facing the front,
+    /// so a turn made during an earlier viewing does not carry over. A cached model that Unity has
+    /// destroyed compares equal to null and is skipped.
     /// </summary>
     void SetModel(int _modelId)
     {
@@ -88,7 +103,6 @@
             if (model != null)
             {
                 model.layer = LayerMask.NameToLayer("Chatting");
-                model.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
                 model.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
                 Transform tempTransform = model.transform.Find("root_bone");
@@ -116,6 +130,7 @@
 
         dicModels[_modelId].SetActive(true);
         dicModels[_modelId].transform.localPosition = new Vector3(0.03f, -0.59f, 0.40f);
+        ResetModelYaw(dicModels[_modelId]);
 
         PlayerParts playerPart = dicModels[_modelId].GetComponent<PlayerParts>();
         if (playerPart)
@@ -200,6 +215,80 @@
 
     }
 
+    /// <summary>
+    /// Returns the cached preview for the current model id. The result compares equal to null when
+    /// there is none or when Unity has destroyed it.
+    /// </summary>
+    GameObject GetCurModel()
+    {
+        GameObject model = null;
+        dicModels.TryGetValue(curCharModelId, out model);
+        return model;
+    }
+
+    void ApplyModelYaw(GameObject _model)
+    {
+        _model.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, curModelYaw, 0.0f));
+    }
+
+    // Faces the model to the front at once and drops any turn still in progress.
+    void ResetModelYaw(GameObject _model)
+    {
+        curModelYaw = FRONT_MODEL_YAW;
+        targetModelYaw = FRONT_MODEL_YAW;
+        ApplyModelYaw(_model);
+    }
+
+    void UpdateModelYaw()
+    {
+        if (curModelYaw == targetModelYaw)
+        {
+            return;
+        }
+
+        GameObject model = GetCurModel();
+        if (model == null)
+        {
+            return;
+        }
+
+        // Unscaled time, so the preview also turns while the game time scale is changed.
+        curModelYaw = Mathf.MoveTowards(curModelYaw, targetModelYaw, TURN_SPEED * Time.unscaledDeltaTime);
+        ApplyModelYaw(model);
+    }
+
+    void TurnModel(float _angle)
+    {
+        if (GetCurModel() == null)
+        {
+            return;
+        }
+
+        targetModelYaw += _angle;
+    }
+
+    // A larger yaw brings the front of the character towards the viewer's left.
+    public void OnClick_TurnLeft()
+    {
+        TurnModel(TURN_STEP);
+    }
+
+    public void OnClick_TurnRight()
+    {
+        TurnModel(-TURN_STEP);
+    }
+
+    public void OnClick_TurnFront()
+    {
+        if (GetCurModel() == null)
+        {
+            return;
+        }
+
+        // Takes the shortest way back, whatever the number of turns made so far.
+        targetModelYaw = curModelYaw + Mathf.DeltaAngle(curModelYaw, FRONT_MODEL_YAW);
+    }
+
     public void OnClick_Weapon()
     {
     }
